The glow that marks the next fight on the stage map snaps between nearly invisible and full brightness every half second, which looks harsh. Worse, it freezes wherever it happens to be when the blink ends, so a point tapped or hidden at the wrong moment keeps a glow that is almost gone. The glow should fade smoothly down and up at the same tempo. Whenever the blinking ends, by a tap, a stop request or the point being disabled, the glow should return to its proper brightness, respecting any brightness the map has given it meanwhile.

The marker for the next fight is a loop that flips glow.alpha: above 0.5 it becomes 0.1, otherwise it becomes 1, and then the loop waits BLINK_TIME, which is half a second. Nothing lies between the two values, so the player sees a hard flash. OnEnable starts the loop only for an uncleared point whose stage number equals the player's stageLevel, and that condition is right as it stands. What needs work is how the glow moves and, more importantly, how it comes to rest.

The resting problem is in StopBlinking, which only calls StopCoroutine. Whatever alpha the last flip wrote stays on the sprite. The loop spends half its time at 0.1, so roughly every other stop leaves the glow almost invisible. OnClick calls StopBlinking as soon as the tap is accepted, which means the point the player has just chosen can be the one with the faded glow.

Take a glow that rests at alpha 1. Under the present lines, enabling the point drops it to 0.1 at once, and it goes back to 1 after half a second. A tap 0.3 seconds in stops the loop while the value is 0.1, and 0.1 is what remains. With the fade, the glow travels 0.9 of alpha in half a second, or 1.8 per second, so at 0.3 seconds it is at about 0.46. The same tap stops the fade there and StopBlinking puts the glow back to 1.

Disabling has the same flaw by another route. Unity ends a coroutine when its game object is deactivated, but it does not restore anything the coroutine wrote. If the point is hidden during a dim half and comes back as cleared, OnEnable starts no blink and the 0.1 stays. When only the component is disabled, the coroutine is not even stopped, and the next OnEnable would start a second one beside it. Having OnDisable call StopBlinking covers both cases, because the loop ends and the glow settles before the point can be enabled again.

For the motion I use Mathf.MoveTowards towards one end of the range, swapping ends on arrival. MoveTowards returns the target itself once it is within reach, so the equality test that swaps the direction is safe. A sine or ping-pong of elapsed time would also be smooth, but it would need a phase worked out from the starting alpha to avoid a jump on the first frame. Moving from the current value gives that for free. BLINK_TIME keeps its value and now means the time of one fade, so the tempo of the marker stays as it is.

The first direction follows the rule the flip already uses: a glow above 0.5 dims first, any other glow brightens first. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the marker still. A very long frame simply lands on the end of the range, and the fade turns round from there.

Restoring needs a value to restore to. Always writing 1 would be simpler, but it would impose a brightness on points whose glow is meant to rest at something else. I therefore record the glow's alpha when the blink starts. StopBlinking also has to do nothing when no blink is running, otherwise a call on an ordinary point would write a stale or never recorded alpha to its glow. A flag that StartBlinking sets and StopBlinking clears takes care of that.

There is one more writer to respect. The stage select screen calls SetOpaque on a point's glow, so the sprite's alpha can change from outside while the fade is running. If I restored only the value recorded at the start, a brightness the map had set just before stopping the blink would be lost. So I keep the last alpha the fade wrote and compare it with the sprite before each step and again on stopping. A difference means someone else set it, and that value becomes the new resting alpha.

For example, suppose the fade has written 0.46 and the map then sets the glow to 0.3 before calling StopBlinking. The comparison finds 0.3, takes it as the resting alpha, and the glow ends at 0.3 instead of being forced back to 1. If the blink carries on instead, the fade continues from 0.46 and 0.3 waits as the value to settle on. An outside value that happens to match the fade's own cannot be told apart, but that needs a near-exact coincidence, and I accept it.

Order matters in OnClick. StopBlinking already runs before manager.SelectPoint, and now that it writes to the glow, it has to stay there: any styling the map applies during selection must come last. I put a comment on that call so nobody moves it down later. For other callers, StopBlinking keeps its signature, and the one difference they notice is that the glow settles when a blink was in progress. The name BlinkCoroutine stays as well, since the coroutine is started and stopped by string.

A test should pin down the endings first: start the blink on a glow resting at 1, advance part of a fade, stop it by a tap, by StopBlinking and by disabling, and expect 1 each time. It should also check that StopBlinking leaves the glow alone on a point that never blinked, and that an alpha set from outside during the fade survives the stop. For the motion, it is enough to check that a quarter of a second gives a value strictly between 0.1 and 1, and that the direction turns at both ends.

@@ -18,7 +18,16 @@
 	// Index of the point's stage in the player's stage order (StageListingData.GetStage).
 	public int trueSIndex;
 
+	// Seconds the glow takes to fade from one end of its range to the other.
 	const float BLINK_TIME = 0.5f;
+	const float BLINK_MIN_ALPHA = 0.1f;
+	const float BLINK_MAX_ALPHA = 1f;
+
+	private bool _isBlinking;
+	// Alpha the glow goes back to when the blinking ends.
+	private float _restingAlpha;
+	// Alpha the blinking wrote last; any other value on the glow was set from outside.
+	private float _blinkAlpha;
 
 	private StageSelectScreenManagerV2 _manager;
 	protected StageSelectScreenManagerV2 manager
@@ -35,15 +44,23 @@
 
 	#region "MonoBehaviour methods"
 	/// <summary>
-	/// The point of the stage the player has to fight next blinks its glow until it is selected
-	/// or the map moves.
+	/// The point of the stage the player has to fight next fades its glow down and up until it is
+	/// selected or the map moves.
 	/// </summary>
 	void OnEnable()
 	{
 		if (!isCleared && manager != null && (manager.dotIndex * 5) + lineupIndex == PlayerDataController.instance.stageLevel)
 		{
-			StartCoroutine("BlinkCoroutine");
+			StartBlinking();
 		}
+	}
+
+	/// <summary>
+	/// A point hidden in the middle of a fade must not come back with a half faded glow.
+	/// </summary>
+	void OnDisable()
+	{
+		StopBlinking();
 	}
 
 	void OnClick()
@@ -53,6 +70,8 @@
 		if (manager.isMoving || manager.isAnimating || manager.selectedPoint == this)
 			return;
 
+		// Has to come before the selection: it resets the glow, and the map's own styling of the
+		// points must have the last word.
 		StopBlinking();
 		manager.SelectPoint(this);
 		manager.HidePointDetails();
@@ -76,9 +95,19 @@
 		ui2dSprite.alpha = alpha;
 	}
 
+	/// <summary>
+	/// Ends the blinking and settles the glow on its resting alpha. Does nothing to a point that
+	/// is not blinking.
+	/// </summary>
 	public void StopBlinking()
 	{
+		if (!_isBlinking)
+			return;
+
+		_isBlinking = false;
 		StopCoroutine("BlinkCoroutine");
+		TrackRestingAlpha();
+		glow.alpha = _restingAlpha;
 	}
 	#endregion
 
@@ -99,12 +128,40 @@
 		}
 	}
 
+	void StartBlinking()
+	{
+		_isBlinking = true;
+		_restingAlpha = glow.alpha;
+		_blinkAlpha = glow.alpha;
+		StartCoroutine("BlinkCoroutine");
+	}
+
+	/// <summary>
+	/// Takes over an alpha that was set on the glow from outside during the blinking.
+	/// </summary>
+	void TrackRestingAlpha()
+	{
+		if (!Mathf.Approximately(glow.alpha, _blinkAlpha))
+		{
+			_restingAlpha = glow.alpha;
+		}
+	}
+
 	IEnumerator BlinkCoroutine()
 	{
+		// A bright glow dims first, a dim one brightens first.
+		float target = _blinkAlpha > 0.5f ? BLINK_MIN_ALPHA : BLINK_MAX_ALPHA;
+		float speed = (BLINK_MAX_ALPHA - BLINK_MIN_ALPHA) / BLINK_TIME;
 		while (true)
 		{
-			glow.alpha = glow.alpha > 0.5f ? 0.1f : 1f;
-			yield return new WaitForSeconds(BLINK_TIME);
+			yield return null;
+			TrackRestingAlpha();
+			_blinkAlpha = Mathf.MoveTowards(_blinkAlpha, target, speed * Time.deltaTime);
+			glow.alpha = _blinkAlpha;
+			if (_blinkAlpha == target)
+			{
+				target = target == BLINK_MIN_ALPHA ? BLINK_MAX_ALPHA : BLINK_MIN_ALPHA;
+			}
 		}
 	}
 }
